The loading-screen tests only ever look at two of the six chapter-and-size picture pairs the fixture registers: chapter 2 in hd and chapter 3 in sd, and often only one picture of each pair. Chapter 1 is never shown, and no test checks that each chapter's own tip is picked when every chapter has a section. A test that wants a small device also has to set the screen size by hand before building. Tests should be able to ask for the small-device build directly. Every chapter should be covered in both sizes, with both pictures and its tip checked.

The fixture registers twelve blank textures: two sizes, three chapters, two pictures each. The kept level list holds 1-1, 1-2, 2-1 and 3-1, so the loading screen can be asked about every chapter. The tests use very little of that. The first test checks ch2_hd1 and ch2_hd2 for level 2-1 with the screen size left alone. The second test checks ch3_sd2 on an 800 × 480 screen and, after switching to the unknown level, ch3_sd1. No loading-screen test ever shows chapter 1. No test checks both pictures of an sd screen, and none checks a tips text with a section for every chapter.

The way a test asks for a small device is awkward too. The second test sets Screen.width = 800 and Screen.height = 480 itself, before calling Loading, and only a comment links those numbers to the sd choice. Any new test that wants sd pictures would copy those two lines. So the first step is an option on the Loading helper. I'll add a bool sd parameter with default false. When it is true, the helper sets the 800 × 480 screen before Host.Build runs. The second test then asks for it with sd: true.

I considered taking a width and height instead. Only one small size has been shown to select sd pictures for the loading screen, though. Raw numbers would invite values whose hd/sd outcome nobody has pinned down, and a bool states what the caller wants. The default keeps the current behaviour: the screen size is left as it is. The first test already shows that this gives hd pictures. So Loading("2-1") in the first test and every other existing call still build the same screen. ComicsTests doesn't use this helper, only Kept and Load from ScreenTest, and neither of those changes.

The screen size must be set before Host.Build, not inside the build lambda. The second test sets it before building, and the screen probably reads the size when it is enabled during the build. Setting it inside the lambda, after AddComponent, could be too late. So the sd block goes right after NguiLoading.LevelName is assigned, mirroring the order the second test uses today.

With the option in place, the coverage can be a Theory. Each case gives a level, the sd flag, the picture prefix it should produce and the expected tip. It builds the screen with a tips text that has one section per chapter: ">>Chapter 1\n[en]one\n>>Chapter 2\n[en]two\n>>Chapter 3\n[en]three\n". It then asserts the tip, picture 1 and picture 2. The cases are 1-1 hd, 1-2 sd, 2-1 hd, 2-1 sd, 3-1 hd and 3-1 sd, so every chapter appears in both sizes. Chapter 1 is reached through both of its levels, which also checks that the level number doesn't leak into the picture choice.

The tip expectations follow the rule the second test already relies on: the tip comes from the last section not past the level's chapter. For 1-2, chapter 1, sections 2 and 3 are past the chapter, so the tip is "one". For 3-1 every section qualifies and the last is Chapter 3, so the tip is "three". The second test covers skipping a missing chapter and matching the language tag regardless of case. The theory covers the plain one-section-per-chapter case, which no test checks directly today.

Here are two examples. Under the present lines, a test that wants 1-2 on a small device must set Screen itself, and nothing says whether UiTexture1 holds ch1_sd1. Under the new lines, Loading("1-2", ChapterTips, true) sets 800 × 480 first, and the theory expects TipOfDayLabel.text to be "one" and the two textures to be the registered ch1_sd1 and ch1_sd2. Loading("3-1", ChapterTips, false) leaves the screen alone, and the theory expects "three" with ch3_hd1 and ch3_hd2. Picture returns the very instance the fixture registered, so Assert.Same checks that the screen shows the exact texture, not one with the same name.

I'll also add Assert.NotSame between the two textures in each case. That catches a screen that puts the same picture in both slots, which the per-slot checks would already fail on but less clearly. Each case also hides the screen at the end and expects UiTexture1 to be released. The first test establishes that release for hd, and checking it in sd cases costs nothing. I leave UiTexture2 alone after hiding, because no test establishes what happens to it.

Each theory case runs in a fresh test instance. ScreenTest's comment says it restores device settings, probably through GameTest, so an sd case shouldn't leave 800 × 480 behind for an hd case. The hd expectations depend on that. If the restore turned out not to cover Screen, the hd cases would fail loudly rather than pass by accident, and that is the failure I'd want. The theory never steps time, so no level load happens, and no Host.Scenes entry is needed for 1-1, 1-2 or 3-1.

The second test gets sharpened at the same time. With sd: true it now also asserts ch3_sd1 on UiTexture1 before hiding. After re-enabling with the unknown level "bonus", it asserts ch3_sd2 on UiTexture2 next to the existing ch3_sd1 check. The test's own comment says the pictures, plural, stay those of chapter 3. Checking only one of them left half that claim untested. Its comment about the 800 × 480 screen moves to describe the new argument, and the header comment at the top of the file gains a sentence on the option, so the description of the helpers stays true.

Nothing else changes. The texture switcher test still sets width 960 itself. That case is about a size change between enables, not about the size at build time, so the option would not help it. The Obb tests are untouched. The existing assertions all stay, including the Cyrillic line in the second test's tips text, which is copied as it is.

@@ -5,7 +5,9 @@
  * pictures up by path. Kept builds the persistent object that holds the level list the loading
  * screen reads. Loading sets the static NguiLoading.LevelName before the build, and a later test
  * changes it before re-enabling the screen to check the screen follows it. Picture fetches the
- * same registered instance, so Assert.Same compares identity.
+ * same registered instance, so Assert.Same compares identity. Loading can also stand the screen
+ * on an 800 × 480 device before the build, which selects the sd pictures; a theory uses that to
+ * check the tip and both pictures of every chapter in both sizes.
  */
 using System.IO;
 using UnityEngine;
@@ -63,10 +65,18 @@
     /// <summary>
     /// Builds the screen under a fresh Kept root, with chapter prefixes ch1 to ch3 and the _hd and
     /// _sd suffixes; a null tips argument uses the LoadingTips resource, otherwise the given text.
+    /// With sd set, the screen is made 800 × 480 before the build so the sd pictures are chosen;
+    /// otherwise the screen size is left as it is, which chooses the hd pictures.
     /// </summary>
-    static NguiLoading Loading(string level, string tips = null)
+    static NguiLoading Loading(string level, string tips = null, bool sd = false)
     {
         NguiLoading.LevelName = level;
+        // Set before the build, since the screen picks its pictures when it is first enabled.
+        if (sd)
+        {
+            Screen.width = 800;
+            Screen.height = 480;
+        }
         NguiLoading l = null;
         Host.Build(() =>
         {
@@ -129,16 +139,39 @@
         Assert.Null(l.UiTexture1.mainTexture);
     }
 
+    // One section per chapter, so each level's tip names its own chapter.
+    const string ChapterTips = ">>Chapter 1\n[en]one\n>>Chapter 2\n[en]two\n>>Chapter 3\n[en]three\n";
+
+    [Theory]
+    [InlineData("1-1", false, "ch1_hd", "one")]
+    [InlineData("1-2", true, "ch1_sd", "one")]
+    [InlineData("2-1", false, "ch2_hd", "two")]
+    [InlineData("2-1", true, "ch2_sd", "two")]
+    [InlineData("3-1", false, "ch3_hd", "three")]
+    [InlineData("3-1", true, "ch3_sd", "three")]
+    public void Loading_screen_picks_the_tip_and_both_pictures_of_each_chapter_and_size(string level, bool sd, string pictures, string tip)
+    {
+        var l = Loading(level, ChapterTips, sd);
+        Assert.Equal(tip, l.TipOfDayLabel.text);
+        // Both slots show the chapter's own pictures, picture 1 first, in the size of the device.
+        Assert.Same(Picture(pictures + "1"), l.UiTexture1.mainTexture);
+        Assert.Same(Picture(pictures + "2"), l.UiTexture2.mainTexture);
+        Assert.NotSame(l.UiTexture1.mainTexture, l.UiTexture2.mainTexture);
+
+        // Hiding the screen releases its pictures in either size.
+        l.gameObject.SetActive(false);
+        Assert.Null(l.UiTexture1.mainTexture);
+    }
+
     [Fact]
     public void Tips_follow_chapter_and_language_pictures_the_device_and_an_unknown_level_keeps_the_last()
     {
-        // An 800 × 480 screen selects the sd pictures.
-        Screen.width = 800;
-        Screen.height = 480;
         // Sections start with >>. Level 3-1 takes the Chapter 2 section, the last one not past
         // chapter 3, and the [EN] line matches English despite its case, so the tip is "two".
-        var l = Loading("3-1", ">>Chapter 2\n[ru]два\n\n[EN]two\n>>Chapter 4\n[en]four\n");
+        // sd stands the screen on an 800 × 480 device, which selects the sd pictures.
+        var l = Loading("3-1", ">>Chapter 2\n[ru]два\n\n[EN]two\n>>Chapter 4\n[en]four\n", sd: true);
         Assert.Equal("two", l.TipOfDayLabel.text);
+        Assert.Same(Picture("ch3_sd1"), l.UiTexture1.mainTexture);
         Assert.Same(Picture("ch3_sd2"), l.UiTexture2.mainTexture);
 
         l.gameObject.SetActive(false);
@@ -148,6 +181,7 @@
         l.gameObject.SetActive(true);
         Assert.Equal("", l.TipOfDayLabel.text);
         Assert.Same(Picture("ch3_sd1"), l.UiTexture1.mainTexture);
+        Assert.Same(Picture("ch3_sd2"), l.UiTexture2.mainTexture);
     }
 
     [Fact]
